The tip recipient list assumes every cached user and account has a unique, real ID, and nothing enforces that. If the user or account cache holds the same ID twice, the list shows the same person or account twice. A cached user or account whose own ID is -1 produces an entry whose IDs look just like the "<None>" choice. Anything that picks an entry by its ID pair can then land on the wrong one. Each user and each account should appear once, in cache order, and "<None>" should be the only entry with both IDs at -1.

The list is built in two passes over the cache. The first pass takes every entry of SdlCache.Users with IsActive set and wraps each one as a POSTipUserAccountsModel with AccountID -1. The second pass takes every SdlCache.Accounts entry with mIsActive set and mAccountTypeID equal to 7, and wraps each as a model with UserID -1. GetDataAsync puts a "<None>" entry with both IDs at -1 in front of the list. The whole scheme treats the pair (UserID, AccountID) as the identity of an entry. A user is "this UserID and no account", an account is "this account and no user", and "<None>" is "neither".

That identity only holds if the cache does its part, and neither pass checks. The two filters look only at activity and account type. If the same UserID is in SdlCache.Users twice, both copies pass IsActive and both become entries with the same pair. The same goes for an mAccountID that appears twice among type-7 accounts. The sentinel has the same weakness. The code uses -1 to mean "not a user" or "not an account", but it never checks whether a cached record itself carries -1. An active user with UserID -1 becomes an entry with UserID -1 and AccountID -1, which is the exact pair of "<None>", only with a different name. An account with mAccountID -1 does the same from the other side. Since SyncDown builds this list from whatever the cache holds, a placeholder row or a repeated row in the synced data comes straight through.

A concrete case shows the effect. Say Users holds UserID 5 (active), UserID 5 again (active), UserID 8 (inactive) and UserID -1 (active). Say Accounts holds account 12 of type 7, account 12 of type 7 again, and account 13 of type 3, all active. Today GetDataAsync returns six entries. They are "<None>" (-1, -1), user 5, user 5, user -1 paired with account -1, account 12 and account 12. Two of them share the sentinel pair, and two pairs appear twice. With the fix, the same input gives three entries: "<None>", user 5 and account 12. That is one entry per real identity, in the same relative order as before.

I want to keep the first occurrence and drop the later ones, rather than sort or rebuild the list. The current comments promise cache order: users come first in cache order, then accounts. Keeping the first occurrence of each ID keeps that promise, and anyone used to the list's layout sees it unchanged when the cache is clean. LINQ's GroupBy fits well here. It emits groups in the order their keys first appear and keeps each group's elements in source order. So grouping the filtered users by UserID and taking the first element of each group gives exactly "first occurrence, cache order". The same works for accounts keyed on mAccountID. This also means I never have to name the type of UserID or mAccountID, which matters because the comparison with -1 and the grouping both work whether those are int or long.

The code suggests another route: a HashSet of seen IDs checked inside each foreach loop. That would work, but I would have to declare the set with a concrete element type. I would be guessing at the ID types, and it would spread the rule across the loop bodies. Putting the rule into the queries that build usrList and accList keeps the loops as they are. Each loop still just maps a cache record to an entry, and the queries say in one place which records are eligible.

I exclude records whose own ID is -1 in the same Where clause as the activity checks. The alternative is to let GetDataAsync remove fetched entries that collide with "<None>". That would only cover the GetDataAsync path. GetTipUsersAccounts is public and static, so another caller could still get a user entry that claims to be "no user". Filtering at the source means both methods hand out only entries whose IDs refer to real records. It does not touch "<None>", because GetDataAsync adds that itself before the fetch.

Some things stay the same. Names still come from SdlUser.UserDisplayName for users and from mName for accounts. The type filter is still 7. The null checks on usrList and accList and the try/catch blocks, with their log texts and wrapped exception messages, are untouched. When the data has no duplicates and no -1 IDs, the output is identical to today's. Only the collision cases change.

One edge case is a user listed twice where the later copy is inactive. The Where clause runs before the grouping, so the inactive copy never enters a group, and the active one is listed. If the first copy is inactive and a later one is active, the active copy is still listed. Another edge case is a UserID that matches an mAccountID, such as user 12 and account 12. Those are different kinds of record, and their pairs (12, -1) and (-1, 12) already differ, so I keep them separate. Grouping is per list, not across the two lists.

Two comments become false or incomplete. The header describes the list, and it should now say that each ID appears once, that records with ID -1 are skipped, and that "<None>" is the only entry with both IDs at -1. The comment in GetDataAsync about "<None>" sitting at index 0 should also say it stays the only sentinel entry. The comments above each pass should state the first-occurrence rule.

A test should give GetTipUsersAccounts a cache like the one above. It should then check that the result has exactly one entry per active user ID and per active type-7 account ID, in first-seen order, and that none has UserID -1 with AccountID -1. It should also check that GetDataAsync returns "<None>" at index 0 as the only entry with that pair, and that a clean cache gives the same output as before.

@@ -3,6 +3,9 @@
  * in a POSTipUserAccountsModel. A user entry carries AccountID -1, and an account entry carries
  * UserID -1. GetDataAsync puts a "<None>" entry, with both IDs at -1, at the front of the list. It
  * then appends the entries from GetTipUsersAccounts, which it runs on a background task.
+ * Each user ID and each account ID appears at most once, at its first position in the cache, and no
+ * cached user or account whose own ID is -1 is listed. Every entry therefore has a distinct pair of
+ * IDs, and the "<None>" entry is the only one with both IDs at -1.
  */
 using System;
 using StandalonePOS.Models;
@@ -24,6 +27,8 @@
             try
             {
                 // The "<None>" entry is added before the fetch, so it is always at index 0.
+                // GetTipUsersAccounts never returns an entry with both IDs at -1, so it stays the
+                // only such entry.
                 POSTipUserAccountsModel tipUserAccount = new POSTipUserAccountsModel() { UserID = -1, Name = "<None>", AccountID = -1 };
                 tipUserAccountsList.Add(tipUserAccount);
                 List<POSTipUserAccountsModel> tipUserAccounts = await Task.Run(() => GetTipUsersAccounts().ToList());
@@ -44,8 +49,14 @@
             {
 
                 // Users come first, in cache order. Their names come from SdlUser.UserDisplayName
-                // rather than from the cached model.
-                List<Infrastructure.Common.Models.SdlUserModel> usrList = SdlCache.Users.Where(a => a.IsActive).ToList();
+                // rather than from the cached model. A user ID that appears more than once among
+                // active users is listed only once, at its first position, and a user whose ID is
+                // -1 is skipped so it cannot be mistaken for the "<None>" entry.
+                List<Infrastructure.Common.Models.SdlUserModel> usrList = SdlCache.Users
+                    .Where(a => a.IsActive && a.UserID != -1)
+                    .GroupBy(a => a.UserID)
+                    .Select(g => g.First())
+                    .ToList();
                 if (usrList != null)
                 {
                     foreach (Infrastructure.Common.Models.SdlUserModel item in usrList)
@@ -60,8 +71,14 @@
                     }
                 }
                 // Accounts follow the users. Only accounts with type ID 7 and mIsActive set are
-                // added, each named by its mName.
-                List<Infrastructure.Common.Structs.AccountsStruct> accList = SdlCache.Accounts.Where(a => a.mIsActive && a.mAccountTypeID == 7).ToList();
+                // added, each named by its mName. An account ID that appears more than once is
+                // listed only once, at its first position, and an account whose ID is -1 is
+                // skipped so it cannot be mistaken for the "<None>" entry.
+                List<Infrastructure.Common.Structs.AccountsStruct> accList = SdlCache.Accounts
+                    .Where(a => a.mIsActive && a.mAccountTypeID == 7 && a.mAccountID != -1)
+                    .GroupBy(a => a.mAccountID)
+                    .Select(g => g.First())
+                    .ToList();
                 if(accList != null)
                 {
                     foreach (Infrastructure.Common.Structs.AccountsStruct item in accList)
